The station service has eight station searches that take the same RequestID and searchText, but each sits behind its own web method. A caller that picks the station group at run time must keep its own map from group to method name, and a screen that shows several groups must make several requests.

Let callers pass the group as a value (All, CapAndFFSOnly, Capitation, FFS, MMU, SAH9N6, Lab or Indent, in any letter case), ask for several groups in one request, and read the list of groups. An unknown or missing group must fail clearly. Existing web methods must keep working unchanged.

The station searches are split by method name. SearchAllStationDetailJSON, SearchAllStationCapAndFFSOnlyDetailJSON and the _Capitation, _FFS, _MMU, _SAH9N6, _Lab and _Indent methods share the (RequestID, searchText) signature, and the comment above the CapAndFFSOnly method says that each one routes to its own controller method. The only thing that separates them for a caller is which name goes into the request.

That is fine for a screen tied to one group. It is awkward for a caller whose group is data, such as a drop-down or a stored setting, because that caller has to translate the value into a method name. The names do not follow one pattern either: most carry a suffix, CapAndFFSOnly sits in the middle of its name, and the general search has no marker at all. Each such caller therefore needs its own lookup table, and the service gives it nothing to build the table from.

The second cost is the number of requests. A screen that shows Lab and Indent side by side has to post twice with the same RequestID and searchText, and then has to match each response to its group. The service already knows how to run both searches, so it can do this in one request and label the results.

I want the mapping to live once, in this class, as a table from group name to controller call. A switch statement would also dispatch correctly, but the list of valid groups would then have to be written a second time for discovery and for error messages, and the two lists could drift apart. With a table, the dispatch, the list and the messages all read the same entries.

I choose SortedList for StationSearches because it gives me three things together. It accepts StringComparer.OrdinalIgnoreCase, so letter case does not matter. It enumerates in key order, so the published list is stable. It also has IndexOfKey, and one index then gives both the canonical name from Keys and the search from Values. A plain Dictionary would find the search, but it would not hand back the table's own spelling of the key, and its enumeration order is not something I should promise to callers.

The entries are lambdas that call the controller with exactly the two arguments the present web methods pass. A bare method group would be shorter, but it only converts if the controller method's parameter list matches the delegate, which would fail if one of those methods had an optional parameter. The lambda needs nothing beyond the call form that already compiles here.

The existing web methods stay as they are and keep calling the controller directly. The tests in the program already post to this service by method name, for SaveStation and GetStation for example, and other clients probably do the same for the searches. Adding operations extends the service description without altering any present operation, whereas removing the older names would break those callers for no gain.

For one group, SearchStationsByGroup returns the controller's string untouched, so the result has the same form as the dedicated method's. Take a caller that holds the value " lab ". Today no method accepts that value, and the caller has to know that it means SearchAllStationDetailJSON_Lab. With the new method, the value is trimmed to "lab", matches the key Lab at index 5 of the sorted table, and runs that same controller search with the same RequestID and searchText.

For several groups, SearchStationsByGroups takes a comma-separated string. The group names are fixed by the table and contain no comma, so the separator is unambiguous, and the argument stays a plain string like the others in these search methods. The result is a list of small objects that hold StationGroup and Result. I do not merge the controller's strings into one JSON document, because that would mean depending on their inner structure, while this class only passes them along.

With the input "Indent,,lab,INDENT", the empty entry is skipped and the repeated group is dropped, so exactly two searches run. The list holds Indent first and Lab second, in the order of first mention and in the table's spelling. Today the same outcome takes one post to the _Indent method and another to the _Lab method.

A wrong name must not turn into a broader search. If "Dental" silently fell back to All, the user would see stations outside the group that was asked for and have no hint why. FindStationSearch therefore throws an ArgumentException that names the bad value and lists the known groups. Null and blank values take the same path for a single group, and a list with no names in it is rejected as well. For "Lab,Dental", every name is resolved before the first search starts, so the request fails without running the Lab search. If a controller search itself throws, the exception goes up to the framework and the whole request fails, which suits a read that can simply be repeated.

Some neighbouring methods need an explicit boundary. GetStationsDetailJSON_Capitation also ends in _Capitation, so a reader could take it for the search behind the Capitation group, and I state that it is not. GetReferralHospitalJson and GetAllHospitalJson share the signature but look up hospitals by name, so they stay outside the table, and their comment says so.

Several present comments would become false. The header says that there is one thin web method per controller operation and that the class has no fields. The table is now a static field that all requests share, and it is safe because it is filled once and only read afterwards, which SortedList supports for concurrent readers. The comment about adding another variant also has to mention the table, since a group missing from it would be unreachable by name. Func, StringComparer and ArgumentException need the System namespace imported.

A test should pin down that each of the eight names returns what its dedicated method returns for the same arguments, ideally with a letter-case variation in at least one name. It should also check that the published list is All, CapAndFFSOnly, Capitation, FFS, Indent, Lab, MMU, SAH9N6 in that order. For several groups, it should cover order, repeats and empty entries. Finally, it should assert that an unknown name, a blank name and a list made only of commas are all refused.

@@ -1,10 +1,15 @@
 /*
  * Exposes station (clinic) data as an ASMX service for SOAP and script callers, with one thin web
- * method per Controller_EMR_Station operation. Each method forwards its string arguments unchanged
- * and in order, and returns the controller's result without touching it. The class has no fields,
- * so requests share nothing here. Most lookups return a string the controller produces.
- * GetAllStation and GetStation return view objects that the framework serializes itself.
+ * method per Controller_EMR_Station operation. Each of these forwards its string arguments unchanged
+ * and in order, and returns the controller's result without touching it. Most lookups return a
+ * string the controller produces. GetAllStation and GetStation return view objects that the
+ * framework serializes itself.
+ *
+ * On top of these, SearchStationsByGroup and SearchStationsByGroups choose the station search from a
+ * group name, and GetStationSearchGroups lists the names. They share the StationSearches table, the
+ * only field of the class. It is filled once and never changed, so requests can read it in parallel.
  */
+using System;
 using RestSharp;
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -23,6 +28,24 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMR_Station : System.Web.Services.WebService
     {
+        /// <summary>
+        /// The station search behind each group name. Names are matched without regard to case and
+        /// are kept in sorted order. A name must not contain a comma, because
+        /// SearchStationsByGroups uses the comma as its separator.
+        /// </summary>
+        private static readonly SortedList<string, Func<string, string, string>> StationSearches =
+            new SortedList<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "All", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON(RequestID, searchText) },
+                { "CapAndFFSOnly", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationCapAndFFSOnlyDetailJSON(RequestID, searchText) },
+                { "Capitation", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_Capitation(RequestID, searchText) },
+                { "FFS", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_FFS(RequestID, searchText) },
+                { "Indent", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_Indent(RequestID, searchText) },
+                { "Lab", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_Lab(RequestID, searchText) },
+                { "MMU", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_MMU(RequestID, searchText) },
+                { "SAH9N6", (RequestID, searchText) => Controller_EMR_Station.SearchAllStationDetailJSON_SAH9N6(RequestID, searchText) }
+            };
+
         [WebMethod]
         public List<EMR_StationView> GetAllStation(string RequestID)
         {
@@ -88,6 +111,67 @@
         }
 
         /// <summary>
+        /// Lists the group names that SearchStationsByGroup and SearchStationsByGroups accept.
+        /// </summary>
+        [WebMethod]
+        public List<string> GetStationSearchGroups()
+        {
+            return new List<string>(StationSearches.Keys);
+        }
+
+        /// <summary>
+        /// Runs the station search of one group and returns the controller's string, as the web
+        /// method dedicated to that group does. An unknown or empty group is an error; it never
+        /// falls back to a wider search.
+        /// </summary>
+        [WebMethod]
+        public string SearchStationsByGroup(string RequestID, string searchText, string station_group)
+        {
+            int index = FindStationSearch(station_group);
+            return StationSearches.Values[index](RequestID, searchText);
+        }
+
+        /// <summary>
+        /// Runs the same search text against several groups, given as a comma-separated list. The
+        /// results come in the order in which the groups are first named. Empty entries are skipped
+        /// and a repeated group is searched once. All names are checked before any search runs.
+        /// </summary>
+        [WebMethod]
+        public List<StationGroupSearchResult> SearchStationsByGroups(string RequestID, string searchText, string station_groups)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string station_group in (station_groups ?? "").Split(','))
+            {
+                if (station_group.Trim() == "")
+                {
+                    continue;
+                }
+
+                int index = FindStationSearch(station_group);
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("No station group given. Known groups: " + string.Join(", ", StationSearches.Keys) + ".");
+            }
+
+            List<StationGroupSearchResult> results = new List<StationGroupSearchResult>();
+            foreach (int index in indexes)
+            {
+                results.Add(new StationGroupSearchResult
+                {
+                    StationGroup = StationSearches.Keys[index],
+                    Result = StationSearches.Values[index](RequestID, searchText)
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Receives RequestID and searchText only. No user id is passed in, so the method depends
         /// on the controller to decide which user applies.
         /// </summary>
@@ -99,8 +183,9 @@
 
         /// <summary>
         /// This and the _Capitation, _FFS, _MMU, _SAH9N6, _Lab and _Indent methods below share the
-        /// (RequestID, searchText) signature. Each one routes to its own controller method, so
-        /// adding another variant needs both a new web method and a matching controller method.
+        /// (RequestID, searchText) signature. Each one routes to its own controller method. Another
+        /// variant needs a matching controller method and an entry in StationSearches, which makes
+        /// it available by group name. A dedicated web method like these is then optional.
         /// </summary>
         [WebMethod]
         public string SearchAllStationCapAndFFSOnlyDetailJSON(string RequestID, string searchText)
@@ -148,6 +233,11 @@
         {
             return Controller_EMR_Station.SearchAllStationDetailJSON_Capitation(RequestID, searchText);
         }
+
+        /// <summary>
+        /// Not the search behind the Capitation group: that one is
+        /// SearchAllStationDetailJSON_Capitation above.
+        /// </summary>
         [WebMethod]
         public string GetStationsDetailJSON_Capitation(string RequestID, string searchText)
         {
@@ -173,7 +263,8 @@
 
         /// <summary>
         /// GetReferralHospitalJson and GetAllHospitalJson below also take (RequestID, searchText)
-        /// and each route to the controller method of the same name.
+        /// and each route to the controller method of the same name. They are not station groups,
+        /// so SearchStationsByGroup and SearchStationsByGroups do not reach them.
         /// </summary>
         [WebMethod]
         public string GetReferralHospitalJson(string RequestID, string searchText)
@@ -197,5 +288,30 @@
         {
             return Controller_EMR_Station.SearchAllStationDetailJSON_Indent(RequestID, searchText);
         }
+
+        /// <summary>
+        /// Returns the position of a group in StationSearches. Surrounding spaces and letter case
+        /// are ignored. Throws when the group is not in the table.
+        /// </summary>
+        private static int FindStationSearch(string station_group)
+        {
+            string name = (station_group ?? "").Trim();
+            int index = StationSearches.IndexOfKey(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown station group '" + name + "'. Known groups: " + string.Join(", ", StationSearches.Keys) + ".");
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one group in SearchStationsByGroups. StationGroup is the name as
+    /// GetStationSearchGroups lists it, and Result is the controller's string, unchanged.
+    /// </summary>
+    public class StationGroupSearchResult
+    {
+        public string StationGroup { get; set; }
+        public string Result { get; set; }
     }
 }
